Several knit row error texts contain language mistakes that users read whenever those errors appear. The yarn carrier start position error says "initital", both errors for the extra needle beds say "aditional", the knitting system order error uses "Knitting-System's" as a plural, and the plating or multisystem color error ends in "there is not assigned color". Please correct these five texts so that each reads as proper English and can be found by searching for the correctly spelled words. Their meaning, the row and carrier values, and the public message names must stay as they are.

Each of these message classes holds its English wording in a private constant called kText, and five of those constants are wrong as written. The fault is in the literals themselves, not in how a message is constructed. Because the wording is fixed, every occurrence of one of these errors probably carries the same mistake, whatever row or subject it concerns. The remedy belongs in the constants.

The start position text is the one with placeholders, so it needs the most care. Its constructor takes an int rowNumber and a ushort yarnCarrier, which probably fill {0} and {1} in that order. For row 12 and carrier 3 the present literal gives "Row 12: The initital position of a YarnCarrier(3) conflicts with the CarriageDirection". With the corrected literal the same input gives "Row 12: The initial position of a YarnCarrier(3) conflicts with the CarriageDirection". Both placeholders keep their number and position, so the values land where they do now. The comment above that constant has a misspelling of its own, "assoziated", and I correct it along with the text it describes.

The two extra needle bed messages share one mistake. Today they read "The value of racking of aditional front needlebed is too big" and the same sentence with "rear". Someone who searches a message list for "additional" finds neither. I change only that word in both, and I change them together, because a front message and a rear message that spell the same term differently would be worse than the present state. I leave "needlebed" alone, since it looks like a deliberate compound and not a slip.

The other two are grammar, not spelling. "Knitting-System's are not in order" uses a possessive where a plural is meant, and it becomes "Knitting-Systems are not in order", with the hyphen kept as the term is written now. The plating text ends in "or there is not assigned color", which can be read as a sentence broken off halfway. "Or there is no assigned color" states the second condition plainly. The first half of that text, about at least one assigned color not being valid, is sound and stays.

The class names AditionalRackingDepthLimitFrontNeedleErrorMessage and AditionalRackingDepthLimitRearNeedleErrorMessage carry the same misspelling, and it is tempting to rename them too. I decide against it. They are public, so code that constructs or tests for them would stop compiling, and nothing in the request needs that. The misspelling there is probably only seen by developers, while the texts reach users. The constants are private, so no other class can refer to them by name, and changing their values breaks no compile-time reference.

I also consider rewording more freely, for example splitting the plating text into one message for an invalid color and another for a missing one. The constructor next to that text receives only a subject and a body string, so nothing there says which condition applies. A split would need callers to supply more, which goes beyond correcting the wording. The single text therefore goes on covering both cases.

The one real risk is something that depends on the exact old wording. If translations are looked up by the English text, or a filter compares whole message bodies, the five old strings would have to be updated there as well. That still has to be checked with a search for "initital", "aditional", "Knitting-System's" and "not assigned color" across the program and its resources. An error identifier is passed to the base constructor separately from the text, so code that recognises a message by its identifier should notice nothing.

A test should construct each of the five messages and compare its text with the full corrected sentence, since a check for one word would miss a damaged remainder. For the start position message it should use two different values, such as 12 and 3, and confirm that the row comes before the carrier in the finished text. That pins down the placeholders, the only part of these literals where a careless correction could do more than look wrong.

@@ -92,7 +92,7 @@
     /// </summary>
     public sealed class ConflictingKnittingSystemErrorMessage : EvidenceMessage
     {
-        private const string kText = "Knitting-System's are not in order";
+        private const string kText = "Knitting-Systems are not in order";
 
         public ConflictingKnittingSystemErrorMessage(object subject, string body) :
             base(ErrorId, ErrorType.E, null)
@@ -123,9 +123,9 @@
     public sealed class StartPositionNotConformingToCarriageDirectionErrorMessage : EvidenceMessage
     {
         ///<summary>
-        ///Error that shows the assoziated error message.
+        ///Error that shows the associated error message.
         ///</summary>
-        private const string kText = "Row {0}: The initital position of a YarnCarrier({1}) conflicts with the CarriageDirection";
+        private const string kText = "Row {0}: The initial position of a YarnCarrier({1}) conflicts with the CarriageDirection";
 
         #region constructors
         public StartPositionNotConformingToCarriageDirectionErrorMessage(int rowNumber, ushort yarnCarrier, object subject, string body) :
@@ -211,7 +211,7 @@
     /// </summary>
     public sealed class AditionalRackingDepthLimitFrontNeedleErrorMessage : EvidenceMessage
     {
-        private const string kText = "The value of racking of aditional front needlebed is too big";
+        private const string kText = "The value of racking of additional front needlebed is too big";
 
         public AditionalRackingDepthLimitFrontNeedleErrorMessage(object subject, string body) :
             base(ErrorId, ErrorType.E, null)
@@ -239,7 +239,7 @@
     /// </summary>
     public sealed class AditionalRackingDepthLimitRearNeedleErrorMessage : EvidenceMessage
     {
-        private const string kText = "The value of racking of aditional rear needlebed is too big";
+        private const string kText = "The value of racking of additional rear needlebed is too big";
 
         public AditionalRackingDepthLimitRearNeedleErrorMessage(object subject, string body) :
             base(ErrorId, ErrorType.E, null)
@@ -356,7 +356,7 @@
     /// </summary>
     public sealed class PlatingAndMultisystemConflictErrorMessage : EvidenceMessage
     {
-        private const string kText = "Invalid plating or multisystem color. At least one of the assigned colors is not valid or there is not assigned color";
+        private const string kText = "Invalid plating or multisystem color. At least one of the assigned colors is not valid or there is no assigned color";
 
         public PlatingAndMultisystemConflictErrorMessage(object subject, string body) :
             base(ErrorId, ErrorType.E, null)
